Starting a new game does not reliably build the default save it promises. The setup code calls the info-to-save conversions (Info2Weapon, Info2Level, Info2Prop, Info2Aid) again for each change it makes, then converts once more when adding to the save. If those conversions build a new object on each call, which they probably do, the changes are lost. The Mp40 would not be unlocked or equipped, levels would have no missions, and props and aids would keep their default counts. Each entry should be converted once, and the starting values should land on the object that is actually saved.

StartGame only runs the Init methods when timeLine is 0. It then sets timeLine to 1 and saves. Whatever these methods put into the save on first launch is therefore what the player keeps, because the setup never runs again. A mistake here is permanent for that save.

Four of the Init methods share one pattern. They call a conversion method on the info object, such as allWeapon[i].Info2Weapon(), allProp[i].Info2Prop() or allAid[i].Info2Aid(). They set a field on the result, for example isUnlock, useIndex or count. Then they call the same conversion again to get the object passed to Add. The names read as "build the save object from this info". So each call most likely returns a fresh instance. If it does, every assignment goes to a temporary that is thrown away, and a clean, unmodified conversion is what gets saved.

Take the Mp40 as an example. Today the loop sets isUnlock = true on one converted weapon and useIndex = USE_INDEX_MAIN on a second one. It then adds a third. That third one carries whatever defaults the conversion gives, so the player would start with no unlocked weapon and nothing in the main slot. Props are the same. A Rifle prop is supposed to be saved with count 3 and the main use index, but the saved copy keeps the conversion's defaults. Every aid is supposed to start with count 1 and Medicine with isUse set, and neither survives either. The prop branch even reads propType from a fresh conversion each time. That part is harmless, but it follows the same wasteful pattern.

Levels are the worst case. The inner loop builds one LevelData per mission and adds it with allLevel[i].Info2Level().levelDatas.Add(levelData), which is one more new conversion per mission. After the loop, the level added to the save is yet another conversion. That last one would hold none of the missions. Level 0 is meant to hold LEVELDATA_NAME.GetLength(2) missions, with mission 0 unlocked. Under the present lines it would be saved with an empty mission list, and so would every other level.

Levels have a second ordering issue. allLevel[i].index and allLevel[i].isUnlock are set on the info object, not on a converted one, and that happens after the mission loop but before the final Info2Level() call. Those two values probably reach the saved level today only because the conversion copies them from the info when it runs. If I convert once, I must keep that property. So index and isUnlock have to be set on the info before the single conversion, not after it.

The fix is the same in every method. Call the conversion once per entry and keep the result in a local. Apply all the starting values to that local and add exactly that object to the save. For weapons, props and aids, this means a local at the top of the loop body. Every later Info2X() call in the body then uses the local. For levels, I move the index and unlock assignments to the top of the outer loop, convert once, and add each LevelData to the converted level's levelDatas. That same level is then added to DataManager.GetData().levels.

I declare the locals with var. The file never names the types these conversions return, and guessing a type name from the method name could fail to compile. var keeps the code correct whatever the return type is. It is a small departure from the file's habit of explicit types, but only a small one.

I also considered the alternative the code seems to hint at: make the conversions cache their result so that repeated calls return the same object. That would mean changing the info classes, which live elsewhere and are probably used by the shop and game panels too. Caching would also tie every later conversion to the first one and change behaviour far from here. Converting once at the point of use fixes the problem where it exists and touches nothing else.

This is also safe if the conversions turn out to return a cached or shared object after all. In that case the single-conversion code assigns the same fields on the same object, so the result does not change. Nothing observable changes except that the defaults now stick. The order of entries in weapons, levels, props, aids and shopCurrency stays as it is, because each loop still adds one entry per index in order. InitShop already converts once per entry, so it needs no change. InitBodyData builds its Body objects directly and is fine as well.

Saves that were already created with the bad defaults are a separate question. Their timeLine is 1, so StartGame will not rebuild them. Repairing them would mean changing stored data or the save flow, and that is outside this fix. This change only makes fresh saves correct.

I will mend the comments where the wording would otherwise become misleading. The level comment should mention that index and unlock state are set before the single conversion so it carries them. The weapon comment should say the flags go on the object that is saved. The statements about which weapon, prop and aid gets which starting value remain true.

A test should start from empty data with timeLine 0 and call StartGame. It should check that the saved Mp40 has isUnlock true and useIndex equal to USE_INDEX_MAIN. It should check that levels[0].levelDatas.Count equals LEVELDATA_NAME.GetLength(2), and that only mission 0 of level 0 is unlocked. It should check that the Rifle prop is saved with count 3 and the main use index, the Rebirth prop with count 1 and the minor use index, every aid with count 1, and only Medicine with isUse true. A second call with timeLine now 1 should leave these lists unchanged in length.

@@ -64,13 +64,15 @@
 		WeaponInfo[] allWeapon = WeaponManager.GetAllWeapon();
 		for (int i = 0; i < allWeapon.Length; i++)
 		{
+			// Convert once so the starting flags land on the object that is saved.
+			var weapon = allWeapon[i].Info2Weapon();
 			// Only the Mp40 starts unlocked and set as the main weapon.
 			if (allWeapon[i].weaponType == WeaponType.Mp40)
 			{
-				allWeapon[i].Info2Weapon().isUnlock = true;
-				allWeapon[i].Info2Weapon().useIndex = GameConst.USE_INDEX_MAIN;
+				weapon.isUnlock = true;
+				weapon.useIndex = GameConst.USE_INDEX_MAIN;
 			}
-			DataManager.GetData().weapons.Add(allWeapon[i].Info2Weapon());
+			DataManager.GetData().weapons.Add(weapon);
 		}
 	}
 
@@ -79,6 +81,15 @@
 		LevelInfo[] allLevel = LevelManager.GetAllLevel();
 		for (int i = 0; i < allLevel.Length; i++)
 		{
+			allLevel[i].index = i;
+			// Of all the levels, only the first starts unlocked.
+			if (i == 0)
+			{
+				allLevel[i].isUnlock = true;
+			}
+			// Index and unlock state are set on the info before the single conversion, so it
+			// carries them, and the missions below go onto that same converted level.
+			var level = allLevel[i].Info2Level();
 			// Each level gets one mission per entry along dimension 2 of the level tables, with
 			// its text picked by LANGUAGE_TYPE. Only mission 0 of level 0 starts unlocked.
 			for (int j = 0; j < GameConst.LEVELDATA_NAME.GetLength(2); j++)
@@ -96,15 +107,9 @@
 				{
 					levelData.isUnlock = true;
 				}
-				allLevel[i].Info2Level().levelDatas.Add(levelData);
+				level.levelDatas.Add(levelData);
 			}
-			allLevel[i].index = i;
-			// Of all the levels, only the first starts unlocked.
-			if (i == 0)
-			{
-				allLevel[i].isUnlock = true;
-			}
-			DataManager.GetData().levels.Add(allLevel[i].Info2Level());
+			DataManager.GetData().levels.Add(level);
 		}
 	}
 
@@ -115,17 +120,18 @@
 		{
 			// Rifle props start as the main item with a count of 3, and rebirth props as the minor
 			// item with a count of 1. Other types keep their defaults.
-			if (allProp[i].Info2Prop().propType == PropType.Rifle)
+			var prop = allProp[i].Info2Prop();
+			if (prop.propType == PropType.Rifle)
 			{
-				allProp[i].Info2Prop().useIndex = GameConst.USE_INDEX_MAIN;
-				allProp[i].Info2Prop().count = 3;
+				prop.useIndex = GameConst.USE_INDEX_MAIN;
+				prop.count = 3;
 			}
-			else if (allProp[i].Info2Prop().propType == PropType.Rebirth)
+			else if (prop.propType == PropType.Rebirth)
 			{
-				allProp[i].Info2Prop().useIndex = GameConst.USE_INDEX_MINOR;
-				allProp[i].Info2Prop().count = 1;
+				prop.useIndex = GameConst.USE_INDEX_MINOR;
+				prop.count = 1;
 			}
-			DataManager.GetData().props.Add(allProp[i].Info2Prop());
+			DataManager.GetData().props.Add(prop);
 		}
 	}
 
@@ -136,12 +142,13 @@
 		{
 			// Medicine is the only aid marked in use at start, while every aid starts with a count
 			// of 1.
-			if (allAid[i].Info2Aid().aidType == AidType.Medicine)
+			var aid = allAid[i].Info2Aid();
+			if (aid.aidType == AidType.Medicine)
 			{
-				allAid[i].Info2Aid().isUse = true;
+				aid.isUse = true;
 			}
-			allAid[i].Info2Aid().count = 1;
-			DataManager.GetData().aids.Add(allAid[i].Info2Aid());
+			aid.count = 1;
+			DataManager.GetData().aids.Add(aid);
 		}
 	}
 
